In the smelt window, instruments go into the put-in list and come back out one at a time. A player with a full bag has to make five separate choices for every smelt, and just as many to undo them. The window also gives no figure for how many of the five places are taken.

Players should be able to fill the remaining places from the bag in one action, keeping what they already chose, and to take everything back out in one action. The window should show how many places are used out of five.

The smelt window holds two lists, bag and put, and redraws both through refresh. The methods that move things between them, setPutInItem and setPutOutMaterial, each take a single InstrumentVO. So the window can only move one instrument per call, although the class summary says up to five may be put in and MAX_PUT is 5. Smelting is likely something a player repeats many times in a row, so the cost of a full load is five picks each time.

The second gap is feedback. refresh hands bag and put to their DragLists and does nothing else, so the only sign of how full the put-in list is comes from counting its cells. A player who picks a sixth instrument most likely sees nothing happen and gets no reason. A small count against the limit answers that without a popup.

The cheapest idea would be to call setPutInItem in a loop over the bag. I don't want that: the method removes from bag, so walking bag while calling it would break the enumeration, and it ends in refresh, so five instruments would redraw both lists five times. Working out the number to move first and shifting that range in one go avoids both problems and leaves one redraw at the end.

The number to move is the smaller of the free places, MAX_PUT - put.Count, and bag.Count. Take a bag of eight instruments A to H with nothing put in. Today five single moves are needed to load A to E. With the new action the count is the smaller of 5 and 8, so A to E go in together, F to H stay in the bag, and the label reads 5/5. With three already put in and one left in the bag, the count is the smaller of 2 and 1, so that one joins the three and the label reads 4/5.

When the list is full or the bag is empty, the count is 0 and the action returns without redrawing. That also covers a click in the short time after the window opens and before its data arrives, because both lists start empty. Instruments the player picked by hand stay where they are, since the new ones are only added after them. That matters for someone who chooses two deliberately and doesn't care about the rest.

I take instruments from the front of the bag, in the order the bag list shows them. Choosing the weakest first would be tempting, but the only thing I rely on for an InstrumentVO here is that it can be moved between the lists, and guessing at a ranking would surprise players more than a plain order does. Filling only prepares the list. Nothing is sent until the smelt button is pressed, so a player can still look at what went in and take things back.

Taking everything out appends the whole put-in list to the end of the bag, clears put and redraws once. From the first example the bag becomes F, G, H, A, B, C, D, E and the label goes to 0/5. Filling again straight after therefore loads F, G, H, A and B, not the earlier five. I accept that, because the bag list shows the same order and the result can be read from the screen. With nothing put in, the action does nothing.

For the count, refresh is the natural home. It already runs at the end of both single moves, so the label follows those as well as the new actions without each of them having to set it. Any other path that changes put should end in refresh too, and that is probably already so for a new info and for the smelt reply, but it is worth checking. The label starts empty and gets its first figure at the first refresh.

The controls go into OnStart next to the smelt button, named in the same way as btnSmelt so they can be found by name. I write the captions in place, because I have no language key for them that I know to exist. The positions, between the put-in list at -280 and the smelt button at -440, are my estimate from the coordinates in OnStart, and they need a look on screen for overlap. The two comments describing how the window moves instruments also need to mention the new actions.

A test should fill from an empty list with more than five in the bag, and check that exactly five moved, in order, and that none is in both lists. It should also top up a partly filled list, fill from a bag smaller than the free places, and fill when already full. Taking all out should leave put empty and the bag holding every instrument once. The label should be checked after a single move too, since that path now depends on refresh for it.

@@ -2,7 +2,8 @@
  * Connects the instrument screens to the server. InstrumentProxy sends the info, smelt, seal and
  * wear requests and turns their replies into notifications. InstrumentWindow shows the five cards
  * built from the info reply. InstrumentSmeltWindow moves bag instruments in and out of a put-in
- * list and sends their slots to smelt. InstrumentUtil holds the shared state: the stored infos,
+ * list, singly or as many as fit at once, and sends their slots to smelt.
+ * InstrumentUtil holds the shared state: the stored infos,
  * the bag items, and SelectIndex, which the seal list sets and the smelt window reads. A smelt
  * reply updates the stored info before it is passed on, so the window redraws from it.
  */
@@ -162,12 +163,14 @@
 
 /// <summary>
 /// The smelt window (module "InstrumentSmelt") of the selected instrument: its ranges, the instrument
-/// items in the bag, those put in (up to five) and the smelt button.
+/// items in the bag, those put in (up to five) with their count, the buttons that fill and empty the
+/// put-in list, and the smelt button.
 /// </summary>
 public class InstrumentSmeltWindow : Window
 {
 	private const int MAX_PUT = 5;
 	private DragList propList, putList, bagList;
+	private UILabel lblPutCount;
 	private UILabel lblName;
 	private List<InstrumentVO> bag = new List<InstrumentVO>(), put = new List<InstrumentVO>();
 	private int type;
@@ -186,6 +189,15 @@
 		Button btn = UICreate.createButton(content, LanUtil.getValue(112006), 480, -440);
 		btn.name = "btnSmelt";
 		btn.onClick = smelt;
+		// The count stays empty until the first refresh fills it in.
+		lblPutCount = UICreate.createLabel(content, "", 380, -335, 300, 30, 22);
+		lblPutCount.name = "lblPutCount";
+		Button btnIn = UICreate.createButton(content, "一键放入", 380, -380);
+		btnIn.name = "btnPutInAll";
+		btnIn.onClick = putInAll;
+		Button btnOut = UICreate.createButton(content, "全部取出", 580, -380);
+		btnOut.name = "btnPutOutAll";
+		btnOut.onClick = putOutAll;
 		AppFacade.getInstance().RegisterMediator(new InstrumentSmeltMediator(this));
 		// The info request goes out 0.1 s after start, once the mediator above is registered.
 		Invoke("smeltInfo", 0.1f);
@@ -240,6 +252,8 @@
 	{
 		bagList.setListData(bag);
 		putList.setListData(put);
+		// Places used out of those there are, such as 2/5.
+		lblPutCount.text = put.Count + "/" + MAX_PUT;
 	}
 
 	public void setPutInItem(InstrumentVO vo)
@@ -252,12 +266,36 @@
 		refresh();
 	}
 
+	/// <summary>Fills the free places from the bag; what is already put in stays.</summary>
+	private void putInAll(GameObject go)
+	{
+		// Zero when the put-in list is full or the bag is empty.
+		int count = Mathf.Min(MAX_PUT - put.Count, bag.Count);
+		if (count == 0)
+			return;
+		// Taken from the front of the bag, in the order the bag list shows. Moved as one range, so
+		// the lists are redrawn only once.
+		put.AddRange(bag.GetRange(0, count));
+		bag.RemoveRange(0, count);
+		refresh();
+	}
+
 	public void setPutOutMaterial(InstrumentVO vo)
 	{
 		// Only an item that was put in goes back to the bag.
 		if (!put.Remove(vo))
 			return;
 		bag.Add(vo);
+		refresh();
+	}
+
+	/// <summary>Returns everything put in to the end of the bag, in put-in order.</summary>
+	private void putOutAll(GameObject go)
+	{
+		if (put.Count == 0)
+			return;
+		bag.AddRange(put);
+		put.Clear();
 		refresh();
 	}
 
